Wrapped GUI registration always points the class at CPPWrapper.ocx in the folder of the assembly holding this helper. Installations that keep the wrapper elsewhere end up with a server path to a missing file. Let callers state the wrapper's folder, rejecting non-rooted paths; existing calls must behave as before.

RegisterWrappedGui runs RegisterGui, takes the directory of the executing assembly's Location, and writes that directory plus CPPWrapper.ocx as the default value of InprocServer32. The folder is therefore a by-product of where this assembly was loaded from. That is fine when both files sit side by side, but an assembly loaded from the global assembly cache, or from a shared library folder, probably has no ocx beside it. Nothing checks for the file, so the class is registered with a path that only fails once COM tries to load it.

I want the folder to be something the caller can supply, so an overload of RegisterWrappedGui taking a path fits best. Setting the value afterwards from the caller would mean repeating the key layout and the file name outside this class. Searching several folders would be guesswork, and the caller already knows where its installer put the wrapper. The file name stays fixed, since only the location varies. The registry write moves into a private method shared by both forms, and the one-argument form still calls RegisterGui before it works out its own folder, so its order and result do not change.

A relative folder needs care: the stored string is read later by another process, whose current directory has nothing to do with the registering one. The new form therefore throws ArgumentException for a path that is not rooted, and does so before RegisterGui touches the registry. A null folder lands in the same branch, because Path.IsPathRooted returns false for it. Drive-relative forms such as C:wrap still count as rooted and pass; I accept that rather than write a path parser.

With the assembly in C:\Dtm\bin and the ocx in C:\Dtm\native, the present code can only store C:\Dtm\bin\CPPWrapper.ocx. Passing C:\Dtm\native will store C:\Dtm\native\CPPWrapper.ocx, while passing native will throw and leave the keys alone. A test should pin both, plus the unchanged value from the one-argument call. The comment that ties the path to this assembly's folder has to be reworded too.

@@ -4,7 +4,8 @@
  * Categories. For GUI classes they also add Control and MiscStatus entries, and they delete
  * ThreadingModel from InprocServer32. The communication and wrapped variants call the matching
  * base register method first and then add to the keys it made. The Unregister methods delete the
- * whole CLSID subtree.
+ * whole CLSID subtree. The wrapped variant points InprocServer32 at CPPWrapper.ocx, in the folder
+ * of this assembly unless the caller gives another.
  */
 using System;
 using System.Reflection;
@@ -83,11 +84,27 @@
         public static void RegisterWrappedGui(Type t)
         {
             RegisterGui(t);
+            SetWrapperServer(t, Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location));
+        }
+
+        public static void RegisterWrappedGui(Type t, String strWrapperPath)
+        {
+            // The path is read later by other processes, so it must not depend on the current
+            // directory of this one.
+            if (!Path.IsPathRooted(strWrapperPath))
+            {
+                throw new ArgumentException("The wrapper folder must be a rooted path.", "strWrapperPath");
+            }
+            RegisterGui(t);
+            SetWrapperServer(t, strWrapperPath);
+        }
+
+        private static void SetWrapperServer(Type t, String strWrapperPath)
+        {
             String KeyNow = "CLSID\\{" + t.GUID.ToString() + "}\\";
-            String strWrapperPath = Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location);
             RegistryKey rk = Registry.ClassesRoot.OpenSubKey(KeyNow + InprocServer32Key, true);
             // Replaces the default server path held for this class with CPPWrapper.ocx in the
-            // folder of the assembly that contains this helper.
+            // given folder.
             rk.SetValue("", Path.Combine(strWrapperPath, "CPPWrapper.ocx"));
             rk.Close();
         }
